The explorer's self test ends without any overall result. It never says how many states and transitions it covered or whether some states have nothing leaving them, and a network whose initial state has no transitions yields no output. Finish each run with those totals so stuck models are noticed.

SelfTest loads its work list with the transitions leaving the initial state and loops while that list is non-empty. For each newly found state it appends whatever GetTransitions returns, and the method ends when the loop does. Two things get lost. An empty array from GetTransitions disappears into AddAll, so a state that nothing leaves looks like any other. And if the initial state itself has no transitions, the loop body never runs, so the user cannot tell a stuck model from a test that did nothing.

I want a single closing line after the loop with the number of states, the number of transitions and the number of states without outgoing transitions. The state total is already there as visitedStates.Count, which includes the initial state. The other two need running counters, and the natural spots are where transitions are fetched: once for the initial state and once per new state. Asking GetTransitions again for every visited state afterwards would also work, but it would repeat the whole expansion just to count. Holding the array in a local before appending it is enough.

The initial state needs its own check, because only states from newStates pass through the inner loop. Take an initial state with no transitions: today nothing is printed, and with the change the output is "Explored 1 states and 0 transitions; 1 states have no outgoing transitions." With two edges from the initial state to one further state that has none, the run currently ends with no total; it will close with 2 states, 2 transitions and 1 state without outgoing transitions. A state whose only edge loops back to itself is not counted as stuck, since an edge does leave it.

The signature stays as it is, so callers still compile; the only difference they see is one extra console line at the end. Anything that compares the full console text would need that line added, which still has to be checked. A test should pin down the stuck initial state, the two-edge case and the self-loop. The totals rely on each state being expanded once, which is probably what newStates guarantees.

@@ -214,6 +214,10 @@
             visitedStates.Add(initialState);
             // The first level is the set of transitions leaving the initial state.
             List<Transition<T>> workList = new List<Transition<T>>(GetTransitions(initialState));
+            // Totals for the closing summary. The initial state is counted here because the loop
+            // below only expands the states found after it.
+            int transitionCount = workList.Count;
+            int deadEndCount = workList.Count == 0 ? 1 : 0;
             while (workList.Count > 0) {
                 HashSet<T?> newStates = new HashSet<T?>();
                 // Example: if the initial state has two edges to the same unseen state, this level
@@ -237,10 +241,19 @@
                 // The cast unwraps the nullable; every entry came from a TargetState, so none is
                 // null.
                 foreach (T? state in newStates) {
-                    workList.AddAll(GetTransitions((T)state));
-                }
-
-            }
+                    Transition<T>[] outgoing = GetTransitions((T)state);
+                    transitionCount += outgoing.Length;
+                    if (outgoing.Length == 0) {
+                        deadEndCount++;
+                    }
+                    workList.AddAll(outgoing);
+                }
+
+            }
+
+            // Printed even when the initial state has no transitions and the loop never runs.
+            Console.WriteLine("Explored " + visitedStates.Count + " states and " + transitionCount
+                + " transitions; " + deadEndCount + " states have no outgoing transitions.");
         }
 
 
